Adding or inserting a range of replacement rows can leave the collection half changed. If one element of the range is not an InstalledInstanceReplacement, the call throws InvalidCastException, but every row before that element is already in the list. Passing the collection to itself also goes wrong, because it is read while it grows. A range with a foreign element should still throw InvalidCastException but leave the rows exactly as they were, and a collection should be able to take its own rows as a range. Valid ranges must keep their present order and positions.

AddRange and InsertRange share one shape today. Each walks p_Objects with a foreach whose loop variable is an InstalledInstanceReplacement, and each hands the row to the base inside that same loop, through base.Add or base.Insert. Reading the argument and changing the collection are therefore interleaved: the first row is stored before the second element has even been looked at.

That matters because the cast is the only type check these methods make, and it happens one element at a time. The comment on AddRange says so plainly: a foreign element throws InvalidCastException and the elements before it stay added. It describes the behaviour honestly, but the behaviour is a poor one. A caller that catches the exception holds a collection that is neither the old one nor the requested one, and nothing tells it how far the loop got.

Take a collection holding [a] and an ICollection holding row b, a plain string, and row c, in that order. Under the present lines AddRange stores b, then fails on the string, and the collection is left as [a, b], with c never reached. Correcting the range and calling again gives [a, b, b, c] if the string is simply dropped, so the obvious retry puts the same row in twice. With the cast done for the whole range first, the same call throws the same exception type, the collection is still [a], and the retry gives [a, b, c].

InsertRange has the same fault with a little more damage, since it shifts existing rows. With [a, d] and the same three elements inserted at 1, the present loop puts b at 1, moves d to 2 and then throws, leaving [a, b, d]. Any position the caller remembers for d is now wrong, after a call that failed. The rows ought to be [a, d] after the exception, and that is what reading everything first gives.

The second symptom comes from the same interleaving. Nothing in the signature stops p_Objects from being the collection itself, or something that reads through to it. With [a, b] passed to its own AddRange, the loop stores a third row while the enumerator over that very list is still open. The enumerator probably throws InvalidOperationException at its next step, as the standard list enumerators do, leaving [a, b, a]. I infer that from the usual behaviour of such lists and not from the base class, but no outcome of reading a list while it grows is one I would want to keep.

The repair is to split each call into two phases: read and cast the whole argument into a separate typed list, then store from that list. I put the first phase in a private static method, ReadRange, which takes the ICollection and returns a List of InstalledInstanceReplacement. Being static, it has no instance to alter, so a failure inside it cannot leave a mark on the collection. Both range methods call it as their first statement, and their loops then run over the copy.

I consider undoing the partial work instead, catching the exception and taking the stored rows out again. That needs a count of what went in, a removal path through the base, and trust that removing a freshly added row has no side effects on its state. It would also do nothing for the collection passed to itself. Checking types in a first pass over p_Objects and storing in a second pass is nearer, but it still reads the argument while storing, so it solves only half the problem. A copy solves both with one mechanism.

The cost is one temporary list of references per range call, sized from p_Objects.Count. The rows themselves are not cloned: the same objects end up in the collection as before. The interface for this table returns this collection type from GetAllByReplacedSoftwareTitleID and GetAllOrderedByReplacedSoftwareTitleID, so joining two query results is a natural use of AddRange, and for such ranges the additional list is small beside fetching the rows.

I want the failure to look the same to a caller. ReadRange keeps the foreach with the typed loop variable, so the runtime cast still raises InvalidCastException, and I add no message of my own. A null p_Objects still ends in a NullReferenceException, now from reading Count where today it comes from the foreach. A null element passes a reference cast, so it goes on to base.Add or base.Insert exactly as it does now, and I leave it to the base to accept or refuse it.

One ordering detail does change in InsertRange. If the index is bad and a later element is also foreign, the present loop probably fails on the index first, because the base sees it with the first row. Afterwards the foreign element is found first and InvalidCastException is what the caller gets. Both calls are wrong and both still throw, so I accept that. An empty range at a bad index never reaches base.Insert in either form, so it stays silent.

Order and positions for good input must not move. The loop in InsertRange still uses p_Index++ with each base.Insert, and the copy keeps the enumeration order, so inserting [a, b] at 2 still puts a at 2 and b at 3. For a collection inserted into itself the result becomes well defined: [a, b] inserted at 1 of itself gives [a, a, b, b], because the copy is taken before the first shift.

The guarantee has a limit, and I state it in terms of types only. If the base itself refuses a row halfway, for a reason that has nothing to do with the cast, the rows stored before it remain. Covering that would need the rollback I set aside above, and these methods give no sign of what the base might object to. The wording of the comments should promise only that a foreign element is found before any row goes in.

Comments need care here because one of them becomes false. The text on AddRange that says earlier elements stay added has to go, replaced by the new promise. InsertRange keeps its example about positions and gains the same promise. The header, which describes the list and its lookup table, deserves a sentence on ranges too, since a lookup after a refused range would otherwise probably find rows from a batch the caller believes was rejected.

Tests should pin the state after failure, not only the exception. For AddRange and InsertRange alike, pass a good row followed by a string, expect InvalidCastException, and check that the count and each position match what they were before. Then pass the collection to itself through both methods and check the full resulting order. A last pair of cases with ordinary ranges, one of them inserted in the middle, guards the present order and positions.

@@ -5,6 +5,10 @@
  * from CreateCSLookupKey. CreatePrimaryKey builds each row's key from the same two fields in the
  * same order, and the two orders must match for lookups to hit. ResetPrimaryTable drops the table
  * so the next Lookup rebuilds it.
+ *
+ * AddRange and InsertRange work in two steps: ReadRange copies and casts the whole argument, and
+ * only then do the rows go into the list. An element of a foreign type is therefore found while
+ * the list is still untouched, and the argument may be the collection itself.
  */
 namespace GalveTix.Compliance.Database.API
 {
@@ -37,12 +41,14 @@
         }
 
         /// <summary>
-        /// The foreach casts each element, so a foreign element throws InvalidCastException and the
-        /// elements before it stay added.
+        /// ReadRange casts every element before the first one is added, so a foreign element throws
+        /// InvalidCastException and leaves the collection as it was. Adding the collection to itself
+        /// appends each of its rows once more: [a, b] becomes [a, b, a, b].
         /// </summary>
         public override void AddRange(ICollection p_Objects)
         {
-            foreach (InstalledInstanceReplacement replacement in p_Objects)
+            List<InstalledInstanceReplacement> replacements = ReadRange(p_Objects);
+            foreach (InstalledInstanceReplacement replacement in replacements)
             {
                 base.Add(replacement);
             }
@@ -59,10 +65,14 @@
 
         /// <summary>
         /// p_Index++ keeps the given order: inserting [a, b] at 2 puts a at 2 and b at 3.
+        /// As in AddRange, a foreign element throws InvalidCastException before any row is inserted,
+        /// so no existing row is shifted by a range that is refused for its types. The cast of the
+        /// whole range also comes before the base sees p_Index.
         /// </summary>
         public override void InsertRange(int p_Index, ICollection p_Objects)
         {
-            foreach (InstalledInstanceReplacement replacement in p_Objects)
+            List<InstalledInstanceReplacement> replacements = ReadRange(p_Objects);
+            foreach (InstalledInstanceReplacement replacement in replacements)
             {
                 base.Insert(p_Index++, replacement);
             }
@@ -126,6 +136,22 @@
             this.m_PrimaryTable = null;
         }
 
+        /// <summary>
+        /// Copies p_Objects, in its own order, into a typed list that is independent of it. The
+        /// foreach casts each element, so a foreign element throws InvalidCastException here, before
+        /// the caller has stored anything. Only the references are copied, not the rows. A null
+        /// element passes the cast and is left for the base to accept or refuse.
+        /// </summary>
+        private static List<InstalledInstanceReplacement> ReadRange(ICollection p_Objects)
+        {
+            List<InstalledInstanceReplacement> replacements = new List<InstalledInstanceReplacement>(p_Objects.Count);
+            foreach (InstalledInstanceReplacement replacement in p_Objects)
+            {
+                replacements.Add(replacement);
+            }
+            return replacements;
+        }
+
         public virtual InstalledInstanceReplacement this[int p_Index]
         {
             get
